Filtering report rows by lease state asks the lock service whether the assignment is locked for every row, even when many rows share an assignment, so large reports filter slowly. Ask that once per assignment within a result table. Rows of one table may then share the first answer.

IncludeRow runs for each row, and both lease branches call ObjectLockService.Instance.IsLocked with a freshly fetched root user context. Nothing carries over from one row to the next, so the cost follows the number of rows, not the number of assignments. A report that joins assignments to detail records probably repeats the same id many times. Take three rows with assignment "A17", unlocked, under Unleased: today that is three root context fetches and three IsLocked calls to keep all three rows. With the answer remembered it is one of each, and the same three rows stay.

I remember the lock state rather than the final keep-or-drop result. The lock state is asked under the root context in both branches, so it depends neither on the selected LeaseFilterType nor on the current user, and changing the mode cannot make it wrong. The price is that IsLockedByMe is still asked for every locked row in the other branch. Three rows locked by the current user cost six service calls now and four afterwards, and all three are still kept. Fetching only the root context once would be smaller, but it would leave the repeated service calls in place.

The remembered answers must not leak into a later report run, because locks come and go. I tie them to row.Table and clear them when a row from another table arrives. The table is held through a WeakReference, so a filter that outlives its report does not keep the data in memory. If IsLocked throws, nothing is stored and the next row asks again.

One behaviour does shift: under Unleased, a lock taken or released while a table is being filtered, or between two passes over the same table, no longer affects ids already asked about. For one report that seems preferable to rows of the same assignment disagreeing. The dictionary is not safe for parallel use, so it still has to be checked that one filter instance is not shared between simultaneous runs. A test should count IsLocked calls for repeated ids, confirm that a second table asks again, and check that both modes keep the same rows when locks do not change.

@@ -1,10 +1,11 @@
 /*
  * Filters report rows after the query by the lease state of each row's assignment. Applies accepts
  * a report definition only if one of its available fields is named assignment_id. IncludeRow then
- * checks that column in each row against the object lock service. LeaseFilterType picks the rule
- * and starts at Unleased.
+ * checks that column in each row against the object lock service, asking whether an assignment is
+ * locked only once per result table. LeaseFilterType picks the rule and starts at Unleased.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TorveNor.Design.Report;
@@ -46,6 +47,10 @@
             return true;
         }
 
+        // Lock state by assignment id, valid only for rows of the table in checkedTable.
+        private readonly Dictionary<string, bool> lockedById = new Dictionary<string, bool>();
+        private readonly WeakReference checkedTable = new WeakReference(null);
+
         public override bool IncludeRow(DataRow row)
         {
             if (this.LeaseFilterType == LeaseFilterType.All)
@@ -61,17 +66,30 @@
                 return true;
             }
 
+            if (this.checkedTable.Target != row.Table)
+            {
+                this.lockedById.Clear();
+                this.checkedTable.Target = row.Table;
+            }
+
+            bool locked;
+            if (!this.lockedById.TryGetValue(assignmentId, out locked))
+            {
+                locked = ObjectLockService.Instance.IsLocked(UserContextHolder.GetRootUserContext(), assignmentId);
+                this.lockedById.Add(assignmentId, locked);
+            }
+
             if (this.LeaseFilterType == LeaseFilterType.Unleased)
             {
                 // Unleased keeps a row only when the assignment is not locked, and the check is
                 // made under the root user context.
-                return !ObjectLockService.Instance.IsLocked(UserContextHolder.GetRootUserContext(), assignmentId);
+                return !locked;
             }
             else
             {
                 // Any mode other than All or OnlyNotLeased keeps unlocked rows and rows locked by
                 // the current user.
-                return !ObjectLockService.Instance.IsLocked(UserContextHolder.GetRootUserContext(), assignmentId) || ObjectLockService.Instance.IsLockedByMe(UserContextHolder.GetCurrent(), assignmentId);
+                return !locked || ObjectLockService.Instance.IsLockedByMe(UserContextHolder.GetCurrent(), assignmentId);
             }
         }
     }
